Finding everything nested inside a container, or every container around an element, takes hand-written repetition today. Each containment lookup starts from one element and returns IDs with plain int types, so a caller has to cast every type, ask again for each result and keep track of what has already been seen. A mistake there misses nested elements, repeats them or never ends if containment loops. I want one request in each direction that covers every level, reports each element once with its proper ElementType, and leaves the existing lookups as they are.

The containment lookups are shaped for one question at a time. UtilityNetworkTopology_GetContainers takes an element ID and an ElementType, then fills two parallel arrays, containerEIDs and containerTypes. The comment above it says the content lookup mirrors this. The names and signatures suggest that each call reports direct associations only, although the declaration does not state it. Anyone who needs the full nesting therefore has to build the repetition on top.

That repetition has a few traps. The types come back as int while the next call wants the enum, so a cast sits in the middle of every loop. The caller also has to remember which elements were already asked about, because one element can be reached along two paths. If the data ever contains a containment loop, code without that memory never finishes.

Changing the interface itself is the wrong place for this. It is a ComImport interface derived from IUnknown, so its member order and signatures are a contract with the native side, and a new member would need a native implementation behind it. Turning the int arrays into ElementType arrays would also break existing calls, which the rest of the program makes through a shared static property of this interface type. I leave every declaration alone and add an internal static class with two extension methods, GetAllContents and GetAllContainers, which need nothing beyond the present lookups.

Because the two lookups have the same parameter shape, a single private delegate can stand for either, and one loop serves both directions. The structure and attachment pair has that shape too, but I keep it out: the need here is nesting, and containment is where nesting naturally arises. Should multi-level attachment be wanted later, the same loop can take those lookups.

Take a container with ID 10 that holds 20 and 30, where 20 holds 40, and suppose every type value is 1. If the content lookup is direct, asking it about 10 gives the arrays 20, 30 and 1, 1, and 40 only appears after a second call for 20. GetAllContents for 10 gives 20, 30, 40 in that order, each paired with the enum value for 1. It makes four lookups: one for the start and one for each element found. That cost is the same as for a correct manual walk.

The visited set is keyed on the ID together with the type, because the lookups themselves need both to identify an element. ID 20 with type 1 and ID 20 with type 2 therefore stay distinct. The starting element goes into the set first, so if 40 reports 10 as its content, 10 is dropped and the walk ends. The set also protects the result if a lookup turns out to return deeper levels by itself: the extra elements are reported once, though the nearest-first order would then follow whatever the lookup returns.

An element without associations may come back as an empty array or, if the native side hands over no array at all, as null. The loop treats both as nothing found. I do not catch failures: an exception from any lookup leaves the walk, since a partial list would look like a complete answer. The new result types need System.Collections.Generic, and the comments on int types and on the mirrored lookups should point to the new methods.

A test can implement the interface with a small in-memory map and needs no native topology. It should pin down the order in the example above, an element reached by two paths appearing once, a loop back to the start ending without reporting the start, equal IDs with different types both surviving, and null arrays giving an empty list. Running the same map upwards, GetAllContainers for 40 should give 20 and then 10. One check against a real topology is still worthwhile, to confirm that the lookups work when called through the delegate.

@@ -3,10 +3,12 @@
  * to its elements and read an element. They follow an edge to its junctions and a junction to its
  * neighbours. They walk containment and structural attachment in both directions, locate circuit
  * sources and read a network attribute value. Element IDs are 64-bit throughout, and IDs returned
- * by one call, such as edge or junction IDs, serve as inputs to the others.
+ * by one call, such as edge or junction IDs, serve as inputs to the others. A helper class after
+ * the interface builds on the containment calls to follow nesting through every level.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -21,7 +23,8 @@
   {
     /// <summary>
     /// Element types come back as ints in a separate array, while later calls take the ElementType
-    /// enum, so callers cast them before passing them on.
+    /// enum, so callers cast them before passing them on. Only the multi-level containment methods in
+    /// <see cref="UtilityNetworkTopologyContainment"/> return the enum directly.
     /// </summary>
     void UtilityNetworkTopology_GetNetworkElements(IntPtr utilityNetworkTopologyHandle, Guid globalID, out long[] elementIDs, out int[] elementTypes);
 
@@ -36,7 +39,8 @@
     /// <summary>
     /// The container and content lookups mirror each other, each taking an element ID with its type
     /// and returning IDs with int types. The structure and attachment pair below follows the same
-    /// shape.
+    /// shape. <see cref="UtilityNetworkTopologyContainment"/> repeats the container and content
+    /// lookups to cover nested containment, and relies on their signatures staying alike.
     /// </summary>
     void UtilityNetworkTopology_GetContainers(IntPtr utilityNetworkTopologyHandle, Int64 containedElementEID,
       ArcGIS.Core.Data.UtilityNetwork.ElementType containedElementType, out Int64[] containerEIDs, out int[] containerTypes);
@@ -64,4 +68,58 @@
     object UtilityNetworkTopology_GetNetworkAttributeValue(IntPtr utilityNetworkTopologyHandle, ArcGIS.Core.Data.UtilityNetwork.ElementType elementType,
       Int64 elementID, string networkAttributeName, out int networkSourceID, out int assetGroupCode);
   }
+
+  /// <summary>
+  /// Follows containment from one element through every level, nearest level first. Each element is
+  /// reported once, and the starting element is never reported, even if containment loops.
+  /// </summary>
+  internal static class UtilityNetworkTopologyContainment
+  {
+    private delegate void ContainmentLookup(IntPtr utilityNetworkTopologyHandle, Int64 elementEID,
+      ArcGIS.Core.Data.UtilityNetwork.ElementType elementType, out Int64[] relatedEIDs, out int[] relatedTypes);
+
+    internal static IReadOnlyList<(Int64 ElementEID, ArcGIS.Core.Data.UtilityNetwork.ElementType ElementType)> GetAllContents(
+      this IUtilityNetworkTopologyIOP topology, IntPtr utilityNetworkTopologyHandle, Int64 containerElementEID,
+      ArcGIS.Core.Data.UtilityNetwork.ElementType containerElementType)
+    {
+      return Walk(topology.UtilityNetworkTopology_GetContents, utilityNetworkTopologyHandle, containerElementEID, containerElementType);
+    }
+
+    internal static IReadOnlyList<(Int64 ElementEID, ArcGIS.Core.Data.UtilityNetwork.ElementType ElementType)> GetAllContainers(
+      this IUtilityNetworkTopologyIOP topology, IntPtr utilityNetworkTopologyHandle, Int64 containedElementEID,
+      ArcGIS.Core.Data.UtilityNetwork.ElementType containedElementType)
+    {
+      return Walk(topology.UtilityNetworkTopology_GetContainers, utilityNetworkTopologyHandle, containedElementEID, containedElementType);
+    }
+
+    private static IReadOnlyList<(Int64 ElementEID, ArcGIS.Core.Data.UtilityNetwork.ElementType ElementType)> Walk(
+      ContainmentLookup lookup, IntPtr utilityNetworkTopologyHandle, Int64 startEID, ArcGIS.Core.Data.UtilityNetwork.ElementType startType)
+    {
+      var found = new List<(Int64 ElementEID, ArcGIS.Core.Data.UtilityNetwork.ElementType ElementType)>();
+      var pending = new Queue<(Int64 ElementEID, ArcGIS.Core.Data.UtilityNetwork.ElementType ElementType)>();
+      // An element is identified by its ID together with its type, as in the lookups themselves.
+      var visited = new HashSet<(Int64, ArcGIS.Core.Data.UtilityNetwork.ElementType)>();
+
+      visited.Add((startEID, startType));
+      pending.Enqueue((startEID, startType));
+      while (pending.Count > 0)
+      {
+        var current = pending.Dequeue();
+        lookup(utilityNetworkTopologyHandle, current.ElementEID, current.ElementType, out Int64[] relatedEIDs, out int[] relatedTypes);
+        if (relatedEIDs == null)
+          continue;
+
+        for (int i = 0; i < relatedEIDs.Length; i++)
+        {
+          var related = (relatedEIDs[i], (ArcGIS.Core.Data.UtilityNetwork.ElementType)relatedTypes[i]);
+          if (!visited.Add(related))
+            continue;
+
+          found.Add(related);
+          pending.Enqueue(related);
+        }
+      }
+      return found;
+    }
+  }
 }
